When one of these screen checks fails, the failure rarely says what is wrong with the markup. A designer whose view URI no longer matches yields a missing key ".baml" against a dump of every resource. A duplicated x:Name surfaces as a bare "Sequence contains more than one matching element". A GoToState target with no designer cast ends as a missing file called ".xaml". Type, state-placement and storyboard mismatches report only expected and actual values. Every failure should name the class, the name concerned and what was expected, so the markup can be fixed without rereading the test.

This test class reads the screens project's designer files and XAML views as text and XML. The theory extracts the component URI and the FindName casts from each class's designer. It then checks that the compiled view is among the g.resources keys and that every looked-up name exists in the view with a matching element type. The fact checks Screen_1_3's four GoToState calls. The checks are sound. What is weak is the text a failure produces, and for a project that is all markup, that text is the only thing a maintainer sees when a view drifts from its designer.

The first weak spot is the URI extraction. If the Regex.Match on new System.Uri finds nothing, Groups[1].Value is the empty string, so the expected key becomes ".baml". Assert.Contains then fails with the whole resource key list and no hint that the real problem is upstream in the designer. I want an explicit assertion on the match's Success first, with a message saying the designer builds no /CarReseller.Screens;component/ URI. I also want the membership check to say which class loads which view and which key was missing. Assert.Contains has no message overload, so I keep the same membership test on a materialised list inside Assert.True with a message. The comparison is still ordinal string equality, so nothing loosens.

The second is the Named helper. It uses SingleOrDefault, which is right: two elements sharing an x:Name are a markup bug. But the resulting InvalidOperationException says nothing about which view or which name. I turn the helper into a small body that collects the matches, asserts there is at most one, and returns SingleOrDefault of the list. A duplicate still fails, as it does today, but now as an assertion naming the file, the name, the count and the element types that share it. To name the file the helper needs the class, so it takes a cls argument between the document and the name. The helper is private and static, so every call site in the file changes with it and nothing outside can depend on the old shape.

I considered keeping the signature and deriving the file name from the document's BaseUri by loading views with LoadOptions.SetBaseUri. That is indirect, and it ties the message to how View loads the document. Passing the class along is plainer, and every call site already has cls or "Screen_1_3" at hand.

Inside the theory's loop, the missing-element message today repeats the name but not the type the designer expects. The type check is a bare Assert.Equal between the last type segment and the element's local name. Take a designer that casts btnNext to System.Windows.Controls.Button while the view declares a TextBlock named btnNext. Today the failure shows Expected "Button", Actual "TextBlock", with neither the class nor the name. With the new lines it reads "Screen_1.xaml declares btnNext as a TextBlock, but the designer casts it to System.Windows.Controls.Button". The comparison stays the same: only the last segment of the cast type is matched against the element's local name, so the existing comment remains accurate. Assert.NotEmpty on the lookups becomes a count check whose message says the designer looks up no names through FindName.

In the fact, Assert.Equal(4, calls.Count) stays a check for exactly four. Its message now lists the matched call texts, so a fifth or missing call is visible at once.

The more serious gap in the fact is target resolution. When the target is not "this", the class comes from a regex over the designer's CarResellerScreens casts. If that regex misses, Groups[1].Value is empty and View("") tries to load Src joined with ".xaml", which throws a FileNotFoundException about a file named ".xaml". That points nowhere useful. I keep the Match itself, null for "this", and assert that it succeeded. The failure then says the designer has no CarResellerScreens cast for that target and that the state therefore has no view. This is a genuinely new assertion, and it sharpens the test rather than loosening it. For "this" the class is still Screen_1_3.

The state checks keep their meaning. The missing-state message adds which GoToState target asked for it. The VisualState kind check moves from Assert.Equal into Assert.True with a message that names what the element actually is. The placement check, that the state's grandparent's parent is the root's single child element, moves from Assert.Same into Assert.True on ReferenceEquals. Its message names the content element the state should have been declared under. The existing comment about a UserControl's GoToState looking on its content still holds. I pull the content into a local so the message can use its local name. view.Root!.Elements().Single() is evaluated exactly as before, and it still throws if the root has more than one child element.

The storyboard loop today calls Assert.NotNull(Named(...)), which on failure says only that the value was null. The new message names the view, the state and the TargetName that has no element. Because Named now asserts uniqueness, a storyboard that targets a duplicated name also fails with the duplicate message instead of an exception. That is the same outcome as before with better words.

The file's header comment describes what each test checks. I add a sentence saying that each failure names the class, the name concerned and what was expected, so the intent of these messages is recorded where a reader starts. The X field's comment says Named matches on X + "Name". That stays true, because the new helper filters on the same attribute.

Edge cases. Interpolated messages are built eagerly, even when the assertion passes. That includes the string.Join over all resource keys, which runs once per theory case and is cheap. The storyboard message evaluates on every iteration, which is harmless. The nullable flow still works, because xUnit's Assert.True carries DoesNotReturnIf(false), which is what the existing code already relies on after element != null and state != null. The cast local is inferred as a nullable Match from the null branch, and it is only dereferenced after the null test. The target name is always \w+, so splicing it into the pattern stays as safe as before.

As for what the suite should pin down: every existing check must still fail in exactly the cases it failed before. A missing view key, a missing name, a wrong element type, a state count other than four, a non-VisualState, a state outside the content's groups, and an unnamed storyboard target all still fail. Two cases are now caught by assertions of their own instead of by downstream failures: a designer with no component URI, and a GoToState target without a cast. A duplicated name now fails as an assertion with a message rather than an exception.

@@ -3,7 +3,8 @@
  * built assembly's compiled resources. The project's src folder is found once, by walking up from
  * the test output directory. A theory checks that each class's designer loads a view compiled into
  * the assembly, and that every name it looks up exists there with a matching element type. A fact
- * checks that Screen_1_3's four GoToState calls each name a VisualState in the right view.
+ * checks that Screen_1_3's four GoToState calls each name a VisualState in the right view. Each
+ * failure message names the class, the name concerned and what was expected of the markup.
  */
 using System.Reflection;
 using System.Resources;
@@ -37,10 +38,16 @@
     static XDocument View(string cls) => XDocument.Load(Path.Combine(Src, cls + ".xaml"));
 
     /// <summary>
-    /// Returns null when no element has the name; SingleOrDefault throws when two do.
+    /// Returns null when no element has the name, and fails naming the view and every element
+    /// that carries the name when more than one does.
     /// </summary>
-    static XElement? Named(XDocument view, string name) =>
-        view.Descendants().SingleOrDefault(e => (string?)e.Attribute(X + "Name") == name);
+    static XElement? Named(XDocument view, string cls, string name)
+    {
+        var matches = view.Descendants().Where(e => (string?)e.Attribute(X + "Name") == name).ToList();
+        Assert.True(matches.Count <= 1,
+            $"{cls}.xaml gives the name {name} to {matches.Count} elements: {string.Join(", ", matches.Select(e => e.Name.LocalName))}");
+        return matches.SingleOrDefault();
+    }
 
     static IEnumerable<string> CompiledViews()
     {
@@ -66,23 +73,32 @@
     public void InitializeComponentLoadsAViewThatHoldsEveryNameItLooksUp(string cls)
     {
         var designer = Designer(cls);
-        var uri = Regex.Match(designer, @"new System\.Uri\(""/CarReseller\.Screens;component/(.+)\.xaml""").Groups[1].Value;
+        var load = Regex.Match(designer, @"new System\.Uri\(""/CarReseller\.Screens;component/(.+)\.xaml""");
+        Assert.True(load.Success, $"{cls}.xaml.designer.cs builds no /CarReseller.Screens;component/ uri for its view");
+        var uri = load.Groups[1].Value;
         // For example, component/Screen_1.xaml yields "screen_1.baml", which must be among the
         // resource keys.
-        Assert.Contains(uri.ToLowerInvariant() + ".baml", CompiledViews());
+        var key = uri.ToLowerInvariant() + ".baml";
+        var compiled = CompiledViews().ToList();
+        Assert.True(compiled.Contains(key),
+            $"{cls} loads {uri}.xaml, but the assembly holds no {key} among {string.Join(", ", compiled)}");
 
         var view = View(cls);
         // Group 1 is the cast type, possibly namespace-qualified, and group 2 is the looked-up
         // name.
         var lookups = Regex.Matches(designer, @"\(\(([\w.]+)\)\(this\.FindName\(""(\w+)""\)\)\)");
-        Assert.NotEmpty(lookups);
+        Assert.True(lookups.Count > 0, $"{cls}.xaml.designer.cs looks up no names through FindName");
         foreach (Match lookup in lookups)
         {
-            var element = Named(view, lookup.Groups[2].Value);
-            Assert.True(element != null, $"{cls}.xaml has no {lookup.Groups[2].Value}");
+            var type = lookup.Groups[1].Value;
+            var name = lookup.Groups[2].Value;
+            var element = Named(view, cls, name);
+            Assert.True(element != null, $"{cls}.xaml has no {name}, which the designer casts to {type}");
             // Only the last type segment is compared, so System.Windows.Controls.Button must match
             // an element named Button.
-            Assert.Equal(lookup.Groups[1].Value.Split('.').Last(), element.Name.LocalName);
+            var expected = type.Split('.').Last();
+            Assert.True(expected == element.Name.LocalName,
+                $"{cls}.xaml declares {name} as a {element.Name.LocalName}, but the designer casts it to {type}");
         }
     }
 
@@ -92,23 +108,32 @@
         var code = File.ReadAllText(Path.Combine(Src, "Screen_1_3.xaml.cs"));
         var designer = Designer("Screen_1_3");
         var calls = Regex.Matches(code, @"GoToState\((\w+), ""(\w+)""");
-        Assert.Equal(4, calls.Count);
+        Assert.True(calls.Count == 4,
+            $"Screen_1_3.xaml.cs makes {calls.Count} GoToState calls, expected 4: {string.Join(", ", calls.Select(c => c.Value))}");
         foreach (Match call in calls)
         {
             var target = call.Groups[1].Value;
+            var stateName = call.Groups[2].Value;
             // "this" means the screen itself; any other target is resolved through the designer's
             // cast to find the component class whose view holds the state.
-            var cls = target == "this" ? "Screen_1_3"
-                : Regex.Match(designer, @"\(\(CarResellerScreens\.(\w+)\)\(this\.FindName\(""" + target + @"""\)\)\)").Groups[1].Value;
+            var cast = target == "this" ? null
+                : Regex.Match(designer, @"\(\(CarResellerScreens\.(\w+)\)\(this\.FindName\(""" + target + @"""\)\)\)");
+            Assert.True(cast == null || cast.Success,
+                $"Screen_1_3.xaml.designer.cs has no CarResellerScreens cast for {target}, so its state {stateName} has no view");
+            var cls = cast == null ? "Screen_1_3" : cast.Groups[1].Value;
             var view = View(cls);
-            var state = Named(view, call.Groups[2].Value);
-            Assert.True(state != null, $"{cls}.xaml has no state {call.Groups[2].Value}");
-            Assert.Equal("VisualState", state.Name.LocalName);
+            var state = Named(view, cls, stateName);
+            Assert.True(state != null, $"{cls}.xaml has no state {stateName}, which GoToState({target}, ...) asks for");
+            Assert.True(state.Name.LocalName == "VisualState",
+                $"{cls}.xaml names a {state.Name.LocalName} {stateName}, but GoToState needs a VisualState");
             // a UserControl's GoToState looks for its groups on its content
-            Assert.Same(view.Root!.Elements().Single(), state.Parent!.Parent!.Parent);
+            var content = view.Root!.Elements().Single();
+            Assert.True(ReferenceEquals(content, state.Parent!.Parent!.Parent),
+                $"{cls}.xaml declares state {stateName} outside the VisualStateManager.VisualStateGroups of its content {content.Name.LocalName}");
             // Every storyboard target inside the state must be a named element in that same view.
             foreach (var animated in state.Descendants().Select(e => (string?)e.Attribute("Storyboard.TargetName")).OfType<string>())
-                Assert.NotNull(Named(view, animated));
+                Assert.True(Named(view, cls, animated) != null,
+                    $"{cls}.xaml state {stateName} animates {animated}, but no element has that name");
         }
     }
 }
